ClampEuler gives wrong angles when an axis range is not centred on zero. With limits of 90 and 270, an angle of 200 comes back as 90 although it is inside the range, and with limits of 0 and 170, an angle of 181 jumps to 0 although 170 is only 11 degrees away. Angles should be judged around the full circle: anything inside the range stays there, reported in the range's own terms (200, not -160), and anything outside goes to the nearer limit. Ranges centred on zero, and axes with no range, must behave as they do today.

ClampEuler first brings every angle into (-180, 180] and then hands each limited axis to Mathf.Clamp together with the caller's min and max. That is a plain comparison on a number line, but the values are angles, where -160 and 200 are the same direction. The normalisation picks one representative of the angle without looking at the range, and the clamp trusts that representative. Whenever the range is not centred on zero, the two can disagree.

The plainest failure is a range that reaches past 180. Take a y axis with min 90 and max 270 and an input of 200. The wrapping turns 200 into -160, Mathf.Clamp sees a value below 90, and the result is 90. The angle was well inside the range, yet it is thrown to one end. No input in the upper half of that range can survive, because nothing above 180 ever reaches the clamp.

The second failure affects ranges that look harmless. With min 0 and max 170, an input of 180 stays 180 and clamps to 170, while 181 becomes -179 and clamps to 0. One degree of movement makes the result jump by 170 degrees, and it lands on the limit that is much further away. For anything that follows a rotation over time, that would show up as a sudden snap.

Both have the same cause, so I want one remedy. Before clamping, the angle should be moved by whole turns until it lies within half a turn of the middle of the range. From there a linear clamp is correct: an angle with an equivalent inside the range is found there, and an angle outside lies on the side of the limit that is the shorter way round. The number of turns is the rounded value of the centre minus the angle, divided by 360.

For the first example the centre is 180, so 180 minus -160 is 340, which rounds to one turn; -160 becomes 200, passes the clamp, and UnwrapEuler leaves it alone because it is not negative. For the second, the centre is 85 and the wrapped angle is -179, which gives 264 over 360, again one turn. The value becomes 181 and clamps to 170, the limit 11 degrees away.

I considered wrapping the limits in the same way as the angle instead. That turns 90 to 270 into 90 to -90, an inverted range that Mathf.Clamp cannot handle, so it only moves the problem. Wrapping the offset from the centre and adding the centre back would work, but it puts every angle through a subtraction and an addition that can disturb its last bits. Adding whole turns leaves the value untouched when no turn is needed.

That matters for compatibility. For a range centred on zero, such as -45 to 45, the wrapped angle is already within 180 of the centre. Even at exactly 180 the quotient is -0.5, which Mathf.Round takes to the even value 0, so the angle still clamps to the max as it does now. The rule that a min and max both about 0 mean no limit must be tested before any shifting, and I keep it as it is. Since the three axes share the same condition and would now share the shift too, I prefer one private helper per axis to three longer copies of the line.

Callers can notice two things. A range past 180 can now return values above 180, which is what its own limits describe. An uncentred range may send an outside angle to the other limit than before, which is the correction itself. A min greater than its max remains meaningless, and I would state that requirement on the method rather than invent a meaning for it. The comments that describe the clamping also need to mention the full circle.

Tests should pin down 200 in 90 to 270 giving 200, and 180 and 181 in 0 to 170 both giving 170. A range of 0 to 360 is worth a case as well: -90 gives 0 today and should give 270. Alongside those, I would keep checks that 100 in -45 to 45 gives 45, that 180 in the same range also gives 45, and that an axis with both limits at 0 only gets normalised, so 200 there is still -160.

@@ -1,8 +1,9 @@
 /*
  * Vector3 helpers for comparing magnitudes and for clamping Euler angles. CompareMagnitude works
  * on squared lengths, which avoids square roots, and treats differences below MIN_FLOAT as equal.
- * ClampEuler normalises each angle with WrapEuler, clamps only the axes that have a range, and
- * then passes the result through UnwrapEuler.
+ * ClampEuler normalises each angle with WrapEuler and clamps only the axes that have a range. Each
+ * of those angles is first moved by whole turns to lie around the middle of its range, so that the
+ * clamp follows the circle. The result is then passed through UnwrapEuler.
  */
 using System;
 using UnityEngine;
@@ -31,16 +32,24 @@
             return (MagnitudeDistance < 0.0f) ? -1 : 1;
         }
 
+        /// <summary>
+        /// Clamps each axis to its range in degrees. Angles are compared around the full circle, so
+        /// a range may reach past 180 (90 to 270, say), and an angle outside its range moves to the
+        /// limit that is the shorter turn away. Each min must not exceed its max.
+        /// </summary>
+        /// <returns>
+        /// The clamped angles. With limits above -360, a clamped axis lies between its limits as
+        /// they are written: 200 in a range of 90 to 270 stays 200. An axis without a range is
+        /// returned in (-180, 180].
+        /// </returns>
         public static Vector3 ClampEuler(this Vector3 EulerValue, Vector3 MinEuler, Vector3 MaxEuler)
         {
             // Wrapping, adding 360 and wrapping again puts each angle in (-180, 180]. For example,
             // -270 wraps to -270 because C# % keeps the sign, then becomes 90, and stays 90.
             EulerValue = WrapEuler(WrapEuler(EulerValue) + Vector3.one * 360f);
-            // An axis whose min and max are both about 0 is left unclamped, so a zero range means
-            // no limit on that axis.
-            if (!(Mathf.Approximately(MinEuler.x, 0) && Mathf.Approximately(MaxEuler.x, 0))) EulerValue.x = Mathf.Clamp(EulerValue.x, MinEuler.x, MaxEuler.x);
-            if (!(Mathf.Approximately(MinEuler.y, 0) && Mathf.Approximately(MaxEuler.y, 0))) EulerValue.y = Mathf.Clamp(EulerValue.y, MinEuler.y, MaxEuler.y);
-            if (!(Mathf.Approximately(MinEuler.z, 0) && Mathf.Approximately(MaxEuler.z, 0))) EulerValue.z = Mathf.Clamp(EulerValue.z, MinEuler.z, MaxEuler.z);
+            EulerValue.x = ClampAxis(EulerValue.x, MinEuler.x, MaxEuler.x);
+            EulerValue.y = ClampAxis(EulerValue.y, MinEuler.y, MaxEuler.y);
+            EulerValue.z = ClampAxis(EulerValue.z, MinEuler.z, MaxEuler.z);
             return UnwrapEuler(EulerValue);
         }
         public static Vector3 WrapEuler(this Vector3 Euler)
@@ -58,12 +67,29 @@
             return Euler;
         }
 
+        private static float ClampAxis(float angle, float min, float max)
+        {
+            // An axis whose min and max are both about 0 is left unclamped, so a zero range means
+            // no limit on that axis.
+            if (Mathf.Approximately(min, 0) && Mathf.Approximately(max, 0)) return angle;
+            // Within half a turn of the middle of the range, the linear clamp picks the nearer
+            // limit. For the range 0 to 170, -179 becomes 181 and clamps to 170 instead of 0.
+            float center = (min + max) * 0.5f;
+            return Mathf.Clamp(NearestTurn(angle, center), min, max);
+        }
         private static float WrapAngle(float angle)
         {
             // The C# remainder keeps the sign of the dividend, so the result lies in (-360, 180];
             // for example, 200 gives -160.
             angle %= 360;
             return angle > 180 ? angle - 360 : angle;
+        }
+        private static float NearestTurn(float angle, float center)
+        {
+            // Adds the whole turns that bring the angle within 180 of center; for example, -160
+            // around 180 gives 200. An angle that is already that close is returned unchanged.
+            float turns = Mathf.Round((center - angle) / 360f);
+            return angle + turns * 360f;
         }
         private static float UnwrapAngle(float angle)
         {
